Sync on the hot key manager can leave its tables in a mixed state. It clears and refills each list in turn, so if reading or converting a later table throws, the earlier lists already hold new keys, one may be partly filled, and the rest are still old. Operators would then have hot keys from two different configurations. A failed sync should leave every list exactly as it was and still pass the exception on. Successful syncs, null tables, the deprecated action filter and the identity of the list objects must stay unchanged. The unused total computed at the end should go.

Sync makes eight calls in a row, one per table: seven go through UpdateDeviceHotKeys and the last goes through UpdateUserActionHotKeys. Each call fetches a table from the IGkHotKeysManager, clears the matching list and refills it while converting the entries. Each list is therefore final before the next table has even been requested.

That ordering is the cause of the problem. The getters belong to another component, and the conversion goes through HotKeyToKeyInfoConverter, which probably can reject a key code that it does not know. Sync has no handling around any of this, so an exception simply leaves the method, and whatever has been replaced by then stays replaced.

There are two levels of damage. Between tables, the lists before the failure are new and the lists after it are old. Within one table, DestinationHotKeys.Clear() runs before the loop, so a failure on a middle entry leaves a list that matches neither the old configuration nor the new one.

Take a concrete case. CommonPumps holds entries A and B from the previous sync, and the new pump table holds C and D, where converting D throws. Under the present lines CommonPumps is cleared, C is added, and the exception escapes, so CommonPumps holds only C. With conversion kept apart from replacement, C goes into a temporary list that is discarded, and CommonPumps still holds A and B.

The second case is a getter that throws. Suppose GetReportFormHotKeys fails while everything before it succeeds. Today the two pump lists, the two pay mode lists and the two additional payment lists are already new, while Reports and UserActions are still old. With the new order none of the eight lists has been touched at that point, so all of them still describe the previous configuration.

So I want Sync to work in two phases. The first phase reads and converts all eight tables into local lists, and the second phase copies those lists into the real ones. Everything that depends on outside data happens in the first phase. The second phase only calls Clear and Add with entries that are already converted, so I see no realistic way for it to fail on bad input.

An alternative is to keep the present methods, take a snapshot of each list beforehand and restore it in a catch block. That needs the same number of temporary lists, plus a rollback path that hardly ever runs and is easy to get wrong. It would also expose the half-updated state for a while before undoing it. Converting first is simpler, because there is nothing to undo.

Another tempting alternative is to assign freshly built lists to the properties, which would make each replacement a single assignment. I reject it because the present code deliberately clears and refills, and its comments promise that references to the lists stay valid across syncs. LegacyPayModeListItemViewModel receives an IGasKitHotKeysManager, and such consumers may well hold on to a list. ReplaceHotKeys therefore keeps filling the existing objects.

Null tables need care, since they mean something different from empty ones. At present a null table returns before the Clear call and leaves the list alone, while an empty table clears it. Once conversion is separate, that distinction has to travel from one phase to the other. I let the converting methods return null for a null table, and ReplaceHotKeys returns early when it is given null. An empty table becomes an empty converted list, which still clears its destination.

The deprecated filter stays inside the loop for user actions, ahead of the conversion. A ControlPumpF4 entry is still skipped before anything tries to convert it, so an entry that is going to be dropped anyway cannot make the sync fail. I keep the getters, the DuplicateAdd names and the trace text in their present order as well. The trace lines for all tables now come before the first list changes, and after a failed sync they describe entries that were converted but not applied.

The end of Sync also builds allHotKeys from all eight lists and stores its size in count, which nothing uses. I want the replacement phase to be the last thing that Sync does, so that no further work can throw after the lists have changed. Dropping this calculation achieves that, and System.Linq is then no longer needed: the Cast, Concat and ToList calls are there, whereas Contains on DeprecatedActions is a member of IList itself.

The new design does not swallow the exception. Callers get the same exception that they get today, and only the state left behind differs. It also does not make Sync safe against concurrent readers: during the second phase another thread could still see a cleared list. The code has no locking today, and adding it would be a separate decision, so the comments should promise only what holds after an exception.

Splitting the methods also changes type inference a little. UpdateDeviceHotKeys infers T from both the source table and the destination list, whereas the converting method has only the source table. Since that parameter is still IList<HotKey<Id<T>>>, the source alone is enough to fix T. ReplaceHotKeys can be generic over the entry type, so one method serves both the device lists and UserActions.

A test should fill the manager once from a fake source, then sync from a second fake whose GetScreenHotKeys throws, and check that the exception arrives and that every list holds its first contents. That getter is the best choice because it is the last one called, so it exposes the mix of old and new tables most fully. Further cases should pin down that a null table keeps the old entries, that an empty one clears them, that a ControlPumpF4 entry is left out, and that CommonPumps is the same object before and after a successful sync.

@@ -2,12 +2,12 @@
  * Keeps hot key tables for pumps, pay modes, additional payments, report forms and screen actions;
  * pumps, pay modes and additional payments also have a separate legacy list. Sync reads each table
  * from an IGkHotKeysManager, converts every entry into DeviceHotKeyInfo or UserActionHotKeyInfo
- * and replaces the matching list. Actions on the deprecated list are left out. The lists are
+ * and, once all tables are converted, replaces the matching lists. If reading or converting any
+ * table fails, no list is changed. Actions on the deprecated list are left out. The lists are
  * created once in the constructor and then cleared and refilled, so references to them stay the
  * same objects across syncs.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CoreCli.Log;
 using Catel;
 using CoreCs.BaseTypes;
@@ -66,6 +66,11 @@
             };
         }
 
+        /// <summary>
+        /// Replaces all hot key lists with the tables of the given source. The lists change only
+        /// after every table has been read and converted, so an exception from the source or from
+        /// the conversion reaches the caller with all lists still in their previous state.
+        /// </summary>
         public void Sync(IGkHotKeysManager GkHotKeysManager)
         {
             using (m_Log.DebugRegion("Sync()"))
@@ -73,29 +78,30 @@
                 // With no source nothing changes, and the previous tables stay as they were.
                 if (GkHotKeysManager == null)
                     return;
-                UpdateDeviceHotKeys(GkHotKeysManager.GetPumpHotKeys(), CommonPumps, m_Log.DuplicateAdd("Pumps"));
-                UpdateDeviceHotKeys(GkHotKeysManager.GetLegacyPumpHotKeys(), LegacyPumps, m_Log.DuplicateAdd("LegacyPumps"));
-                UpdateDeviceHotKeys(GkHotKeysManager.GetPayModeHotKeys(), CommonPayModes, m_Log.DuplicateAdd("CommonPayModes"));
-                UpdateDeviceHotKeys(GkHotKeysManager.GetLegacyPayModeHotKeys(), LegacyPayModes, m_Log.DuplicateAdd("LegacyPayModes"));
-                UpdateDeviceHotKeys(GkHotKeysManager.GetAdditionalPaymentPayModeHotKeys(), AdditionalPayments, m_Log.DuplicateAdd("AdditionalPayments"));
-                UpdateDeviceHotKeys(GkHotKeysManager.GetLegacyAdditionalPaymentPayModeHotKeys(), LegacyAdditionalPayments, m_Log.DuplicateAdd("LegacyAdditionalPayments"));
-                UpdateDeviceHotKeys(GkHotKeysManager.GetReportFormHotKeys(), Reports, m_Log.DuplicateAdd("Reports"));
+
+                // First phase: read and convert every table. Nothing here touches the lists, so
+                // an exception leaves all of them as the previous sync filled them.
+                var commonPumps = ConvertDeviceHotKeys(GkHotKeysManager.GetPumpHotKeys(), m_Log.DuplicateAdd("Pumps"));
+                var legacyPumps = ConvertDeviceHotKeys(GkHotKeysManager.GetLegacyPumpHotKeys(), m_Log.DuplicateAdd("LegacyPumps"));
+                var commonPayModes = ConvertDeviceHotKeys(GkHotKeysManager.GetPayModeHotKeys(), m_Log.DuplicateAdd("CommonPayModes"));
+                var legacyPayModes = ConvertDeviceHotKeys(GkHotKeysManager.GetLegacyPayModeHotKeys(), m_Log.DuplicateAdd("LegacyPayModes"));
+                var additionalPayments = ConvertDeviceHotKeys(GkHotKeysManager.GetAdditionalPaymentPayModeHotKeys(), m_Log.DuplicateAdd("AdditionalPayments"));
+                var legacyAdditionalPayments = ConvertDeviceHotKeys(GkHotKeysManager.GetLegacyAdditionalPaymentPayModeHotKeys(), m_Log.DuplicateAdd("LegacyAdditionalPayments"));
+                var reports = ConvertDeviceHotKeys(GkHotKeysManager.GetReportFormHotKeys(), m_Log.DuplicateAdd("Reports"));
+                var userActions = ConvertUserActionHotKeys(GkHotKeysManager.GetScreenHotKeys(), m_Log.DuplicateAdd("Actions"));
+
+                // Second phase: all tables are known to be good, so the lists are replaced
+                // together. Keep this the last step, with no reading or converting after it.
+                ReplaceHotKeys(CommonPumps, commonPumps);
+                ReplaceHotKeys(LegacyPumps, legacyPumps);
+                ReplaceHotKeys(CommonPayModes, commonPayModes);
+                ReplaceHotKeys(LegacyPayModes, legacyPayModes);
+                ReplaceHotKeys(AdditionalPayments, additionalPayments);
+                ReplaceHotKeys(LegacyAdditionalPayments, legacyAdditionalPayments);
+                ReplaceHotKeys(Reports, reports);
                 // UserActions is the list kept by the base HotKeysManager. It is refilled here in
-                // the same way as the device tables, but with the deprecated filter applied.
-                UpdateUserActionHotKeys(GkHotKeysManager.GetScreenHotKeys(), UserActions, m_Log.DuplicateAdd("Actions"));
-
-                var allHotKeys =
-                    CommonPumps.Cast<object>()
-                        .Concat(LegacyPumps.Cast<object>())
-                        .Concat(CommonPayModes.Cast<object>())
-                        .Concat(LegacyPayModes.Cast<object>())
-                        .Concat(AdditionalPayments.Cast<object>())
-                        .Concat(LegacyAdditionalPayments.Cast<object>())
-                        .Concat(UserActions.Cast<object>())
-                        .Concat(Reports.Cast<object>())
-                        .ToList();
-
-                var count = allHotKeys.Count;
+                // the same way as the device tables; the deprecated filter was applied above.
+                ReplaceHotKeys(UserActions, userActions);
             }
         }
 
@@ -109,15 +115,17 @@
             return default(UserActionHotKeyInfo<TUserActions>);
         }
 
-        private void UpdateUserActionHotKeys(IList<HotKey<TUserActions>> NewUserActionHotkeys,
-            IList<UserActionHotKeyInfo<TUserActions>> DestinationHotKeys, ILog Log)
-        {
-            // A null table leaves the destination as it was, while an empty table clears it. For
-            // example, two old entries stay after a null table but are gone after an empty list.
+        /// <summary>
+        /// Converts the screen action table without the deprecated actions. Returns null for a
+        /// null table, which ReplaceHotKeys takes as "keep the old entries".
+        /// </summary>
+        private IList<UserActionHotKeyInfo<TUserActions>> ConvertUserActionHotKeys(
+            IList<HotKey<TUserActions>> NewUserActionHotkeys, ILog Log)
+        {
             if (NewUserActionHotkeys == null)
-                return;
-
-            DestinationHotKeys.Clear();
+                return null;
+
+            var convertedHotKeys = new List<UserActionHotKeyInfo<TUserActions>>();
 
             foreach (var newHotKeyInfo in NewUserActionHotkeys)
             {
@@ -131,29 +139,50 @@
                 if (Log.IsTrace())
                     Log.Trace("{0} - {1}", newHotKeyInfo.Key, HotKeyInfo.HotKeyToText(info.HotKeyInfo));
 
-                DestinationHotKeys.Add(info);
+                convertedHotKeys.Add(info);
             }
-        }
-
-        private void UpdateDeviceHotKeys<T>(IList<HotKey<Id<T>>> NewDeviceHotkeys,
-            IList<DeviceHotKeyInfo<T>> DestinationHotKeys, ILog Log)
+
+            return convertedHotKeys;
+        }
+
+        /// <summary>
+        /// Converts one device table. Returns null for a null table, which ReplaceHotKeys takes
+        /// as "keep the old entries".
+        /// </summary>
+        private static IList<DeviceHotKeyInfo<T>> ConvertDeviceHotKeys<T>(
+            IList<HotKey<Id<T>>> NewDeviceHotkeys, ILog Log)
         {
             if (NewDeviceHotkeys == null)
+                return null;
+
+            var convertedHotKeys = new List<DeviceHotKeyInfo<T>>();
+
+            foreach (var newHotKeyInfo in NewDeviceHotkeys)
+            {
+                var info = ConvertIdKeyInfo(newHotKeyInfo);
+
+                if (Log.IsTrace())
+                    Log.Trace("{0} - {1}", newHotKeyInfo.Key, HotKeyInfo.HotKeyToText(info.HotKeyInfo));
+
+                convertedHotKeys.Add(info);
+            }
+
+            return convertedHotKeys;
+        }
+
+        private static void ReplaceHotKeys<TInfo>(IList<TInfo> DestinationHotKeys, IList<TInfo> ConvertedHotKeys)
+        {
+            // A null table leaves the destination as it was, while an empty table clears it. For
+            // example, two old entries stay after a null table but are gone after an empty list.
+            if (ConvertedHotKeys == null)
                 return;
 
             // Clearing and then refilling makes this a replace, not a merge, and keeps the same
             // list object.
             DestinationHotKeys.Clear();
 
-            foreach (var newHotKeyInfo in NewDeviceHotkeys)
-            {
-                var info = ConvertIdKeyInfo(newHotKeyInfo);
-
-                if (Log.IsTrace())
-                    Log.Trace("{0} - {1}", newHotKeyInfo.Key, HotKeyInfo.HotKeyToText(info.HotKeyInfo));
-
+            foreach (var info in ConvertedHotKeys)
                 DestinationHotKeys.Add(info);
-            }
         }
 
         private static DeviceHotKeyInfo<T> ConvertIdKeyInfo<T>(HotKey<Id<T>> HotKey)
